The hazard avoidance in FlyMovement's ground movement spells out the same sort-and-scan three times: once ahead and once for each side. Any change to how flyers react to Hazardous or Seasonal objects has to be repeated in every copy, and a missed one would make a flyer behave differently depending on direction. State that rule once, with flight behaviour exactly as it is today.

The ground movement casts a ray along m_moveDirection at twice its magnitude, then one along the cross product with Vector3.forward, then one along the negated cross product, both at the plain magnitude. The two side checks match apart from that minus sign: they sort by distance, walk the hits, turn the direction by at most 0.5 radians on Hazardous, and stop on Seasonal. The ahead check begins with the same origin and the same sort. Only the ray's direction and length really vary, yet the whole rule is written out around each one.

I want one private method that takes a ray direction and a length and bends m_moveDirection, with the ground movement calling it three times. A loop over a sign of plus or minus one would fold the two sides together, but it would leave the ahead check as a second copy of the rule, because its direction and length follow a different formula. Passing both values in covers all three. I leave the sort delegate and the scan as they are, since the aim is a single copy of the rule and not a different one.

The order of evaluation is the part that could go wrong. Each check works from the direction the previous one left behind, so the cross product must not be computed once up front and reused. With the arguments written directly in each call, C# evaluates them just before that call, after the earlier call has updated m_moveDirection. I want a comment there saying so, because storing the perpendicular in a local looks like a harmless tidy-up and would change the third ray.

Take m_moveDirection as (2,0,0). The ahead ray has length 4, and the first side ray points along (0,-2,0) with length 2. Suppose nothing is ahead, and that side ray meets a Hazardous object first, whose right axis is (0,1,0) and whose x scale is 1. The direction becomes roughly (1.76,0.96,0), and the last ray then points along roughly (-0.96,1.76,0), still with length 2. The present lines and the new calls both give these values; a perpendicular computed once would send the last ray along (0,2,0) instead. With a zero direction, all three lengths are zero either way.

The shared method keeps the ahead check's loop as its body, so it is worth confirming that this loop treats the two tags exactly as the side loops do before the side copies go. The AI scripts set TargetDirection and TargetSpeedMultiplier from outside, and neither changes. A test should pin down the case above, including the direction of the last ray after a turn, plus a Seasonal object nearer than a hazard on one side, which must leave the direction alone for that check.

@@ -42,7 +42,20 @@
 		
 		
 		//consider environment
-		RaycastHit[] hits = Physics.RaycastAll(collider.bounds.center, m_moveDirection, m_moveDirection.magnitude * 2.0f);
+		// Each check starts from the direction the previous one left, so the arguments must be
+		// worked out anew for every call.
+		SteerAwayFromHazards(m_moveDirection, m_moveDirection.magnitude * 2.0f);
+		// The cross product with forward gives a perpendicular in the XY plane, one for each side.
+		SteerAwayFromHazards(Vector3.Cross(m_moveDirection, Vector3.forward), m_moveDirection.magnitude);
+		SteerAwayFromHazards(-Vector3.Cross(m_moveDirection, Vector3.forward), m_moveDirection.magnitude);
+    }
+    
+    /// <summary>
+    /// Bends m_moveDirection for the nearest Hazardous object on the ray, unless a Seasonal one is nearer.
+    /// </summary>
+    private void SteerAwayFromHazards(Vector3 rayDirection, float rayLength)
+    {
+		RaycastHit[] hits = Physics.RaycastAll(collider.bounds.center, rayDirection, rayLength);
 		// RaycastAll gives no order, so hits are sorted nearest first and the loop reacts to the
 		// closest tagged object.
 		System.Array.Sort(hits, delegate (RaycastHit hit1, RaycastHit hit2) { return hit1.distance.CompareTo(hit2.distance); });
@@ -59,41 +72,6 @@
 			{
 				// A Seasonal object nearer than any hazard ends the scan, so hazards behind it are
 				// ignored.
-				break;
-			}
-		}
-		
-		//consider environment again
-		hits = Physics.RaycastAll(collider.bounds.center, Vector3.Cross(m_moveDirection, Vector3.forward), m_moveDirection.magnitude);
-		// The cross product with forward gives a perpendicular in the XY plane. It is built from
-		// the direction after the first adjustment.
-		System.Array.Sort(hits, delegate (RaycastHit hit1, RaycastHit hit2) { return hit1.distance.CompareTo(hit2.distance); });
-		for (int i = 0; i < hits.Length; i++)
-		{
-			if (hits[i].transform.CompareTag("Hazardous"))
-			{
-				m_moveDirection = Vector3.RotateTowards(m_moveDirection, hits[i].transform.right * hits[i].transform.localScale.x, 0.5f, 0.0f);
-				break;
-			}
-			else if (hits[i].transform.CompareTag("Seasonal"))
-			{
-				break;
-			}
-		}
-		
-		//consider environment again
-		hits = Physics.RaycastAll(collider.bounds.center, -Vector3.Cross(m_moveDirection, Vector3.forward), m_moveDirection.magnitude);
-		// Same check on the opposite side.
-		System.Array.Sort(hits, delegate (RaycastHit hit1, RaycastHit hit2) { return hit1.distance.CompareTo(hit2.distance); });
-		for (int i = 0; i < hits.Length; i++)
-		{
-			if (hits[i].transform.CompareTag("Hazardous"))
-			{
-				m_moveDirection = Vector3.RotateTowards(m_moveDirection, hits[i].transform.right * hits[i].transform.localScale.x, 0.5f, 0.0f);
-				break;
-			}
-			else if (hits[i].transform.CompareTag("Seasonal"))
-			{
 				break;
 			}
 		}
